The start line always spreads drivers over eight slots, however many are racing. With three drivers, the ranks can land anywhere from 0 to 7, so the grid has holes in it, and a human placed at the back starts in the very last slot with empty places ahead. A race mode should be able to opt in to a closed-up grid: drivers fill the front slots with no gaps, and the back, mixed and front placement preference applies within those slots. Modes that do not ask for this must keep today's grid exactly.

The start line is built in two steps. ChooseVehiclesRankForStartLine deals each driver a rank, humans first within a window and AIs from the leftovers, as the header comment says. ComputeVehiclesPositionsOnStartLineBasedOnRank then turns each rank into a child of the "Start" object. Both steps carry the number eight as a literal, and neither looks at how many drivers there are.

That is where the holes come from. The list of remaining ranks is always filled with 0 to 7, so any of eight values can be handed out even if only three drivers need one. The human window is tied to the same figure: BACK starts at 8 - nbHumans and ends at 7, and MIXED runs from 0 to 7. A full field hides this, because every rank is used. A smaller field does not.

Take three drivers, one of them human, with BACK chosen. Today the window is 7 to 7, so the human gets rank 7, and the position step computes 8 - 7 - 1 and uses child 0. The two AIs pick from 0 to 6 and could get 1 and 4, which are children 6 and 3. With the grid closed up, three ranks exist: the window becomes 2 to 2, the human gets rank 2 and child 5, and the AIs share ranks 0 and 1 on children 7 and 6. The human is still last, but directly behind the others.

With two humans and two AIs under MIXED, the window today is 0 to 7, so the four drivers can be scattered across the whole line. Closed up, the window is 0 to 3 and the four of them occupy children 7 down to 4 in some order. FRONT needs no change of its own, since its window already counts from rank 0 by the number of humans, and two humans still get 0 to 1.

I make this a protected virtual property, PackStartGrid, which returns false by default. A spread-out grid may be what some mode wants, so the behaviour should not simply switch over whenever the field is small. SingleRaceGameMode derives from this class and overrides members in the same manner, so an overridable property suits the way modes already specialise. With the default, the dealt rank count is 8, the window for BACK is still 8 - nbHumans to 7, and the list still holds 0 to 7, so existing modes get what they get now.

A plain overridable slot count would be the other obvious route, but it mixes up two different numbers. One is how many slots the track has, which fixes the mapping from rank to child. The other is how many ranks are dealt. If a mode set a single count to 3 and the position step used it, rank 0 would go to child 2 rather than child 7, and the small field would start from the rear of the line. So I keep StartSlotCount as a constant for the track and derive the dealt count separately in GetDealtRankCount.

Closing the ranks after they have been dealt is also possible, but it needs a second pass over the stored ranks and would have to preserve the placement window. Limiting the ranks before any is dealt is simpler: the window and the list both take the same count, and whatever draws from the list has only gap-free values to choose from. The position step needs no knowledge of the option either. It reads the rank and maps it, so a networked client that only receives ranks should probably place the vehicles correctly too.

The packed count is the number of drivers, capped at the slot count. Without the cap, a ninth driver would be given rank 8, and the mapping would ask for child -1. The cap does not make nine drivers work, and neither does the present code, which offers only eight ranks; it just keeps the option from dealing a rank with no slot behind it. A single driver gives a count of 1, so the list holds only rank 0 and all three placements lead to the front slot.

One thing still has to be checked: whether the ranking step that runs after the deal keeps the dealt ranks as they are. It probably does, since the start positions already depend on them, and a gap-free set should be easier for it than one with holes. The header comment also needs to mention the packed case, because ranks 0 to 7 are no longer the only outcome.

A test should use a mode that turns the option on with three drivers and assert that the dealt ranks are exactly 0, 1 and 2, with the human at 2 for BACK and at 0 for FRONT. It should also check that rank 0 still maps to child 7. A second case with the default should confirm that a lone human under BACK still gets rank 7, and a full field of eight should receive ranks 0 to 7 with the option on or off.

@@ -1,8 +1,9 @@
 /*
  * Race rules shared by race modes: per-driver scores, start-line slots and end-of-race handling.
  * UpdateScores gives drivers still racing the ranks after every finished driver, ordered by
- * remaining distance. ChooseVehiclesRankForStartLine deals ranks 0 to 7, humans first within a
- * window set by the placement preference, then AIs from the leftovers.
+ * remaining distance. ChooseVehiclesRankForStartLine deals ranks 0 to 7, or only as many as there
+ * are drivers when PackStartGrid is set: humans first within a window set by the placement
+ * preference, then AIs from the leftovers.
  * ComputeVehiclesPositionsOnStartLineBasedOnRank turns those ranks into grounded start transforms.
  * Awake and Dispose pair the player-creation subscription.
  */
@@ -13,6 +14,20 @@
 
 public class CommonRaceGameMode : InGameGameMode
     {
+        /// <summary>
+        /// Number of slots under the "Start" object of a track.
+        /// </summary>
+        private const int StartSlotCount = 8;
+
+        /// <summary>
+        /// Override to return true to close up the start grid: with fewer drivers than slots, they
+        /// fill the front slots without gaps. By default drivers are spread over all the slots.
+        /// </summary>
+        protected virtual bool PackStartGrid
+        {
+            get { return false; }
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -114,20 +129,24 @@
 
             HumanPlayersPlacement placement = GamePreferences.PlayersPlacementOnStartLine.Value;
 
-            // Slots run 0 to 7. With two humans, BACK gives the window 6 to 7, FRONT gives 0 to 1,
-            // MIXED allows any slot.
+            int rankCount = GetDealtRankCount();
+            int lastRank = rankCount - 1;
+
+            // Ranks run 0 to lastRank, which is 7 unless the grid is packed. With two humans on the
+            // full grid, BACK gives the window 6 to 7, FRONT gives 0 to 1, MIXED allows any slot.
+            // Packed with four drivers, BACK gives 2 to 3 and MIXED gives 0 to 3.
             switch (placement)
             {
                 case HumanPlayersPlacement.BACK:
                     {
-                        fromRank = 8 - nbHumans;
-                        toRank = 7;
+                        fromRank = rankCount - nbHumans;
+                        toRank = lastRank;
                         break;
                     }
                 case HumanPlayersPlacement.MIXED:
                     {
                         fromRank = 0;
-                        toRank = 7;
+                        toRank = lastRank;
                         break;
                     }
                 case HumanPlayersPlacement.FRONT:
@@ -138,8 +157,8 @@
                     }
             }
 
-            List<int> remainingRanks = new List<int>(8);
-            for (int i = 0; i < 8; i++)
+            List<int> remainingRanks = new List<int>(rankCount);
+            for (int i = 0; i < rankCount; i++)
             {
                 remainingRanks.Add(i);
             }
@@ -182,6 +201,20 @@
             ComputePlayersRank(useSoftScores, false);
         }
 
+        /// <summary>
+        /// Number of ranks to deal on the start line, counted from rank 0: one per slot, or one per
+        /// driver when the grid is packed, but never more than there are slots.
+        /// </summary>
+        private int GetDealtRankCount()
+        {
+            if (!PackStartGrid)
+            {
+                return StartSlotCount;
+            }
+
+            return Mathf.Min(this.Drivers.Count, StartSlotCount);
+        }
+
         public override void ComputeVehiclesPositionsOnStartLineBasedOnRank()
         {
             GameObject pStartLine = GameObject.Find("Start");
@@ -189,8 +222,9 @@
             {
                 RaceScoreData rankData = Singleton<GameConfigurator>.Instance.RankingManager.GetScoreData(driver.Id);
                 // Start children are in reverse rank order: rank 0 uses child 7 and rank 7 uses
-                // child 0.
-                int startRank = 8 - rankData.Rank - 1;
+                // child 0. This counts all the slots even when the grid is packed, so that a small
+                // field starts from the front.
+                int startRank = StartSlotCount - rankData.Rank - 1;
                 Transform vehicleStartTransform = RaycastStartPos(pStartLine.transform.GetChild(startRank));
                 StartPositions[driver.Id] = vehicleStartTransform;
             }
